When a game update changes the chat bind dispatch, our rewrite of it notices too late. By the time it reports the wrong number of binding table reads, it has already altered and handed out every instruction, and a consumer that stops early never gets the error. Both the bind rewrite and the camera zoom rewrite should refuse an unexpected method as soon as they are called, with its instructions untouched. The zoom failure should also say how many scroll reads it found, as the bind failure does. Methods with the expected reads must be rewritten exactly as today.

The bind rewrite is an iterator that does its work and its counting in the same pass. Each static load of the field is turned into a call on the spot, the counter goes up, and the instruction is yielded. Only after the loop does it compare the counter with one. The comment there admits the consequence: the check runs only once the caller has consumed every instruction. So the safety net, which exists to avoid a partly guarded dispatch, sits behind the very changes it is meant to prevent.

Take a method with two loads of the binding table. Today the first load becomes a call to the getter and is handed out, then the second does too, and only then does the exception arrive, ending in "found 2". The instruction objects passed in are now altered even though the rewrite was refused. With the count taken first, the same input gives the same exception text, but both instructions are still Ldsfld with the field as operand. A consumer that takes only the first instruction gets no error at all today; afterwards it cannot get that far.

The zoom rewrite is already closer to what I want, because it lists the method and counts before yielding anything. It is still an iterator, though, so even that check waits until someone starts enumerating. Its message is also poorer: with three scroll reads it says only that two were expected, while the bind message gives the number. After a game update that number is the first thing a maintainer needs, since zero suggests the read was replaced and three suggests a new one was added.

Since both rewrites need the same step, I put it in one small helper: list the instructions, count those that match, throw with the found count if it differs from the expected one, and otherwise return the list. Copying the zoom approach into the bind method would be shorter, but it would leave two counting checks to keep in step and would still defer both failures. For the same reason neither rewrite should stay an iterator. A plain method that returns the finished list fails at the call itself.

The return type stays IEnumerable of CodeInstruction, so callers compile as before. The program's input patches simply return what these methods give them, so the patching library probably enumerates the result straight away; an exception thrown slightly earlier should surface through the same path. The exception type stays InvalidOperationException, and the bind text comes out word for word as it does now, because the helper appends ", found " and the number to the fixed part.

On success the bind rewrite should keep changing the existing instruction instead of substituting a new one. Labels belong to the instruction object, and a jump that lands on the load has to land on the call that takes its place. Once the count is known to be one, the load can be fetched with Single and altered there. The match itself stays as narrow as it is: opcode Ldsfld and an operand equal to the field, with other kinds of access left alone.

For zoom, the guard call has to follow each read directly. Inserting into the list shifts later positions, so I walk it backwards. With read, store, read, store, the second guard goes in at index 3 and the first at index 1, giving read, guard, store, read, guard, store. That is the order the iterator yields today, and every guard is still a fresh instruction.

A test should call each rewrite without enumerating the result and expect the exception. For binds, inputs with zero and two loads should fail, and in the latter case both instructions should be checked afterwards for their opcode and operand. For zoom, one and three reads should fail with the number in the text. The success cases should pin the full output order, and for binds that a label on the load is still on the call. The comment above the zoom rules should also say that any other number of reads makes patching fail.

@@ -7,6 +7,21 @@
 
 namespace CyriBex.UI
 {
+    // Confirms the reads a rewrite is about to redirect or guard. The whole method is listed and
+    // counted first, so one without the expected reads is refused before any instruction is
+    // changed or handed out.
+    static class ReadSites
+    {
+        internal static List<CodeInstruction> Require(IEnumerable<CodeInstruction> instructions, System.Func<CodeInstruction, bool> isRead, int expected, string failure)
+        {
+            List<CodeInstruction> code = instructions.ToList();
+            int found = code.Count(isRead);
+            if (found != expected)
+                throw new System.InvalidOperationException(failure + ", found " + found);
+            return code;
+        }
+    }
+
     // Chat command binds. The terminal's bind dispatch reads its binds table; that read is
     // rewritten to a getter that hands out an empty table while bind dispatch is not allowed
     // (for example while typing in one of our text fields).
@@ -35,37 +50,35 @@
         // Exactly one static read of the field must be rewritten to a call of the getter.
         internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, FieldInfo field, MethodInfo read)
         {
-            int found = 0;
-            foreach (CodeInstruction instruction in instructions)
-            {
-                // Only static loads of that exact field are rewritten. Other reads of it are left
-                // as they are.
-                if (instruction.opcode == OpCodes.Ldsfld && Equals(instruction.operand, field))
-                { instruction.opcode = OpCodes.Call; instruction.operand = read; found++; }
-                yield return instruction;
-            }
-            // The iterator is lazy, so this check runs only once the caller has consumed every
-            // instruction. Zero or several reads make patching fail rather than leave dispatch
-            // partly guarded.
-            if (found != 1)
-                throw new System.InvalidOperationException(
-                    "Chat bind dispatch changed: expected one binding table read, found " + found);
+            // Only static loads of that exact field are rewritten. Other reads of it are left
+            // as they are.
+            System.Func<CodeInstruction, bool> isRead =
+                i => i.opcode == OpCodes.Ldsfld && Equals(i.operand, field);
+            // Zero or several reads make patching fail rather than leave dispatch partly guarded.
+            List<CodeInstruction> code = ReadSites.Require(instructions, isRead, 1,
+                "Chat bind dispatch changed: expected one binding table read");
+            // Changed in place, so labels on the load stay with the call.
+            CodeInstruction load = code.Single(isRead);
+            load.opcode = OpCodes.Call;
+            load.operand = read;
+            return code;
         }
     }
 
     // Camera zoom ignores the scroll wheel while a menu is visible: a guard call is inserted
-    // after each of the two scroll reads.
+    // after each of the two scroll reads. Any other number of reads makes patching fail.
     static class CameraZoomRules
     {
         internal static float Scroll(float value, bool menuVisible) { return menuVisible ? 0 : value; }
 
         internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodInfo read, MethodInfo guard)
         {
-            // Listed first so the read count is known before any instruction is handed out.
-            List<CodeInstruction> code = instructions.ToList();
-            if (code.Count(i => i.Calls(read)) != 2) throw new System.InvalidOperationException("Camera zoom changed: expected two scroll reads");
-            foreach (CodeInstruction instruction in code)
-            { yield return instruction; if (instruction.Calls(read)) yield return new CodeInstruction(OpCodes.Call, guard); }
+            List<CodeInstruction> code = ReadSites.Require(instructions, c => c.Calls(read), 2,
+                "Camera zoom changed: expected two scroll reads");
+            // Backwards, so an inserted guard does not shift the reads still to be visited.
+            for (int i = code.Count - 1; i >= 0; i--)
+                if (code[i].Calls(read)) code.Insert(i + 1, new CodeInstruction(OpCodes.Call, guard));
+            return code;
         }
     }
 }
